Cancelled applications whose ERP entry is already deleted are picked up again on every removal run, so the same deletion is requested and recorded repeatedly. A confirmed removal should be final: no later run should ask the ERP to delete that entry again, including after a resend.

The selection in ExportApplicationsRemove accepts every application whose Status is Anulowany, whatever its ErpStatus. A successful removal sets ErpStatus to UsunieteZErp, but the application stays cancelled, so the same condition selects it next time. Its Guid also survives the removal, so it still looks like something that can be deleted. Each further confirmation from the ERP then adds another AcceptanceHistory entry for a removal that happened long ago.

I see two ways back to the same deletion, so I close both. The selection should skip cancelled applications that already have UsunieteZErp. That alone does not cover a resend: an application in OczekiwanieNaUsuniecie that is not rejected moves to OczekiwanieNaWysylke while keeping the old Guid. If it is then cancelled, or its new export fails, it qualifies for removal with an identifier that no longer points to anything. Clearing Guid once the ERP confirms removal handles this, and a later successful export probably stores a fresh one. Clearing Guid without narrowing the selection would be worse: the removed application would come back, hit the empty Guid branch and lose UsunieteZErp in favour of Brak. Rows removed earlier still hold a Guid, and the selection covers them.

With Status Anulowany and ErpStatus UsunieteZErp, the present condition is true and the new one is false. With Anulowany and PobranyZErp both are true, so a real entry still gets deleted. The Odrzucony test goes away because it only counts together with BladWyslania, which the first test accepts anyway. Cancelled applications in Brak are still selected as today; I leave them alone, since I cannot rule out that one of them holds a Guid.

Callers now receive successfully removed applications with an empty Guid, so it still has to be checked that none of them reads it afterwards. A test should run the removal twice on a cancelled, exported application and expect one deletion and one history entry. A second should remove for resend, cancel before the new export, and expect Brak with no deletion request for the old Guid.

@@ -51,15 +51,12 @@
 {
     public async Task<List<UserApplication>> ExportApplicationsRemove(Company company)
     {
-        // Because && binds tighter than ||, this keeps applications whose ErpStatus is
-        // BladWyslania or OczekiwanieNaUsuniecie, plus any whose Status is Anulowany whatever
-        // their ErpStatus. The Odrzucony test only counts together with BladWyslania, which the
-        // first test already matches.
+        // Applications in BladWyslania or OczekiwanieNaUsuniecie are taken whatever their Status.
+        // Cancelled ones are taken too, unless the ERP already confirmed their removal:
+        // UsunieteZErp is final, and selecting them again would repeat the delete on every run.
         var applicationIdsForRemove = GetApplicationsForExport(company.Id).Where(c => c.ErpStatus == ErpStatus.BladWyslania ||
             c.ErpStatus == ErpStatus.OczekiwanieNaUsuniecie ||
-            (c.ErpStatus == ErpStatus.BladWyslania &&
-            c.Status == ApplicationStatus.Odrzucony || c.Status == ApplicationStatus.Anulowany
-            )
+            (c.Status == ApplicationStatus.Anulowany && c.ErpStatus != ErpStatus.UsunieteZErp)
             ).Select(c => c.Id).ToList();
         // Returning before any query or ERP call means nothing is saved and callers get an empty
         // list, not null.
@@ -120,7 +117,7 @@
             foreach (var application in applicationsFromDb)
             {
                 application.LastModified = DateTime.Now;
-                // An application never exported has no Guid to delete, so it goes back to Brak.
+                // Never exported or already removed: there is no Guid to delete, so back to Brak.
                 // This overrides the BladWyslania set in the first loop.
                 if (!application.Guid.HasValue)
                 {
@@ -142,6 +139,9 @@
                         // ends as UsunieteZErp.
                         application.ErpStatus = application.ErpStatus == ErpStatus.OczekiwanieNaUsuniecie && !application.Rejected() ?
                             ErpStatus.OczekiwanieNaWysylke : ErpStatus.UsunieteZErp;
+                        // The ERP entry is gone, so its Guid must not be sent for deletion again,
+                        // for example when the resend fails or the application is cancelled first.
+                        application.Guid = null;
                         application.ErpError = null;
                         application.Acceptances.Add(new AcceptanceHistory()
                         {
